Every flow this hub test class covers starts from a fresh root with only oldschool release 1 published. Nothing covers what players hit every patch day: a newer release arriving over an install they already have. It is unchecked that the update reaches the new version and brings in files only the new release has. It is also unchecked that the player's settings and chosen game language survive, that verify and repair cover the new files, that a moved install updates where it now lives, and that reinstalling after removal takes the newest release. Cover these with flows that mirror the hub's handlers.

Right now each oldschool flow works through `Installed(home)` or `home.Game("oldschool")` against the release that `HubHome` publishes. The only tests that publish a second version deal with the hub channel (`HubV2`) or republish release 1 with a larger pack (the pause test). So the hub's main repeated job, taking an existing game install from release 1 to release 2, is never exercised. A regression there would slip through. Examples include a sync that treats an installed root as already Ready, an update that overwrites `metin2.cfg`, and a verify that only knows the original file list. Every test here would still pass.

I want one way to publish release 2, so every flow that needs it moves to the same target. The pause test already shows how: it writes a file into `Path.Combine(home.Dir, "published")` and calls `home.Release` with the channel, version, executable name and that folder. I follow it in a small static helper beside `Installed`, as `HubV2` sits beside the hub tests. It writes 64 KiB of bytes from `new System.Random(2)` into `locale_list.txt`, publishes that folder as oldschool release 2 with `bin_metin2_dev.exe` as the executable, and returns the bytes. The file did not exist in release 1. So a byte-for-byte comparison after sync shows that the update really downloaded new content, not just bumped a number. The fixed seed keeps the content the same on every run, as seed 7 does in the pause test.

I do not reuse the pause test's 1 MiB file, because those tests do not throttle and do not need a long transfer. A smaller pack keeps them quick while still being large enough that a truncated or stale copy cannot equal it.

The central new test installs release 1 and asserts `Installed` is 1. The remove test already reads `Installed` as a version number, going to 0 after removal, so that is a fair reading. The test then writes its own contents into `metin2.cfg` and publishes release 2. A probe must still report `Installed` as 1, and the game must no longer be `Ready`. I only assert `NotEqual(hub::Phase.Ready, ...)` because I do not want to fix here which phase name the hub uses for "update available". The point is that a newer release is noticed. After sync the state must be Ready with `Installed` equal to 2. `locale_list.txt` must equal the returned bytes, and `metin2.cfg` must still hold exactly "WIDTH 1920\r\nHEIGHT 1080\r\n". The remove test already treats that file as the player's settings, which uninstall leaves alone, so an update has no business overwriting it either.

The test ends with play. Like the first test, it accepts `Launched` or `Ready`, and it requires `started.txt` to read "bin_metin2_dev.exe\n", so the updated client still starts. A second probe after the sync must leave the game Ready at version 2. That catches a hub that keeps re-offering the same update.

For verify, the existing test damages `bin_metin2_dev.exe`, which release 1 already had. I add a separate test that updates first and then checks two things. The first is that verify on an untouched, just-updated install reports Ready, not a false Repair. The second is that deleting `locale_list.txt`, a file only release 2 lists, makes verify report `Repair` with the Detail "Lipsește sau este deteriorat · locale_list.txt". That is the same message format the existing test pins for the executable. A sync must then restore the exact bytes while staying at version 2. This shows verify reads the installed release's file list, not the first one it ever saw, and that a missing file counts the same as a damaged one.

The uninstall test ends with play failing with `Error` after removal. I extend it with the reinstall path. After publishing release 2, a probe and then `ChooseNew` with the default parent, as in `Installed`, followed by sync, must end Ready at version 2 with the new pack present. The existing assertion that `metin2.cfg` survived removal stays. I add that it is still there after the reinstall, so the kept settings are not thrown away when the files come back.

The language test currently ends with play rewriting `locale.cfg` to "12345 1252 de\r\n". Right after it I publish release 2, probe and sync, and check `Installed` is 2. Then I play again and require the file to end with " 1252 de\r\n", with `Launcher/oldschool.lang` still "de". I do not pin the country number after the update. Whether the new release ships its own `locale.cfg`, and therefore resets 12345, is up to the client content, not the rule under test. The rule is that the saved language choice outlives an update and is applied again at play.

The relocation test ends with `lost` attached to the moved home and a refused relocation into its own Client folder. After that refusal I publish release 2, probe and sync `lost`. It must end Ready at version 2, and `locale_list.txt` must exist under `other/oldschool/Client`. That checks that an install found again through `FindHome` and `Attach` updates in the place it was found. A hub that quietly fell back to its default home would otherwise start a second copy elsewhere. `lost.Home` equals `g.Home` after attaching, so building the path from `other` matches the earlier assertion on `g.Home`.

Some edge cases I accept. Publishing release 2 modifies the shared "published" folder in the scratch root. Each test has its own `HubHome`, so nothing leaks between tests. Inside a test, a later `Release` or `Feed` call is the only point that changes what the server offers. The verify test compares against the returned bytes, not the published file, because both are the same content anyway. None of the new code touches `Installation.Limit` or `Locale`. The collection attribute already keeps these tests serial with `ResourceTests`, and no new static state needs resetting.

A concrete example: today, after `Installed(home)`, `g.Installed` is 1 and `locale_list.txt` does not exist in `g.Root`, and no test goes further. With the new flow, after release 2 is published and a probe runs, `Installed` is still 1. After sync it is 2 and the file holds 65,536 bytes identical to the seeded array, while `metin2.cfg` keeps its two lines. In the language flow, the file reads "12345 1252 de\r\n" before the update. After the update and a play it still ends in " 1252 de\r\n" and `oldschool.lang` still reads "de".

Nothing in the existing assertions is loosened or removed. The first test's comment about release 1 being the only published version stays true, because only the new flows publish release 2. The helpers keep the file's style: static, with a summary comment, calling only `home.Release`, `Path`, `File` and `System.Random` as the file already does.

@@ -102,6 +102,48 @@
         return g;
     }
 
+    /// <summary>Publishes oldschool release 2 with one more pack file, as a patch day does over an installed release 1.</summary>
+    static byte[] PublishV2(HubHome home)
+    {
+        string client = Path.Combine(home.Dir, "published");
+        // 64 KiB of seeded random bytes that release 1 did not have, so a stale or truncated copy
+        // cannot pass as the new file.
+        var pack = new byte[64 << 10];
+        new System.Random(2).NextBytes(pack);
+        File.WriteAllBytes(Path.Combine(client, "locale_list.txt"), pack);
+        home.Release("oldschool", 2, "bin_metin2_dev.exe", client);
+        return pack;
+    }
+
+    [Fact]
+    public void NewerReleaseUpdatesTheInstallAndKeepsSettings()
+    {
+        using (var home = new HubHome())
+        {
+            hub::Installation g = Installed(home);
+            Assert.Equal(1, g.Installed);
+            string cfg = Path.Combine(g.Root, "metin2.cfg");
+            File.WriteAllText(cfg, "WIDTH 1920\r\nHEIGHT 1080\r\n");
+            byte[] pack = PublishV2(home);
+            // A probe notices release 2 while release 1 is installed, so the game is no longer
+            // Ready until it is updated.
+            g.Run("probe").Wait();
+            Assert.Equal(1, g.Installed);
+            Assert.NotEqual(hub::Phase.Ready, g.State);
+            g.Run("sync").Wait();
+            Assert.True(g.State == hub::Phase.Ready && g.Installed == 2, g.Detail);
+            Assert.Equal(pack, File.ReadAllBytes(Path.Combine(g.Root, "locale_list.txt")));
+            // The player's settings survive an update just as they survive uninstalling.
+            Assert.Equal("WIDTH 1920\r\nHEIGHT 1080\r\n", File.ReadAllText(cfg));
+            // A further probe keeps the updated game Ready instead of offering the same update again.
+            g.Run("probe").Wait();
+            Assert.True(g.State == hub::Phase.Ready && g.Installed == 2, g.Detail);
+            g.Run("play").Wait();
+            Assert.True(g.Launched || g.State == hub::Phase.Ready, g.Detail);
+            Assert.Equal("bin_metin2_dev.exe\n", File.ReadAllText(Path.Combine(g.Root, "started.txt")));
+        }
+    }
+
     [Fact]
     public void VerifyFindsADamagedFileAndRepairRestoresIt()
     {
@@ -120,6 +162,31 @@
             // A following sync downloads the file again, so it must match the published copy byte
             // for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(home.Dir, "published", "bin_metin2_dev.exe")), File.ReadAllBytes(exe));
+        }
+    }
+
+    [Fact]
+    public void VerifyAfterAnUpdateChecksTheNewRelease()
+    {
+        using (var home = new HubHome())
+        {
+            hub::Installation g = Installed(home);
+            byte[] pack = PublishV2(home);
+            g.Run("probe").Wait();
+            g.Run("sync").Wait();
+            Assert.True(g.State == hub::Phase.Ready && g.Installed == 2, g.Detail);
+            // An untouched update verifies clean.
+            g.Run("verify").Wait();
+            Assert.Equal(hub::Phase.Ready, g.State);
+            // A file only release 2 has must be checked too, and a missing one counts as damaged.
+            string added = Path.Combine(g.Root, "locale_list.txt");
+            File.Delete(added);
+            g.Run("verify").Wait();
+            Assert.Equal(hub::Phase.Repair, g.State);
+            Assert.Equal("Lipsește sau este deteriorat · locale_list.txt", g.Detail);
+            g.Run("sync").Wait();
+            Assert.True(g.State == hub::Phase.Ready && g.Installed == 2, g.Detail);
+            Assert.Equal(pack, File.ReadAllBytes(added));
         }
     }
 
@@ -145,6 +212,14 @@
             Assert.Equal(0, g.Installed);
             g.Run("play").Wait();
             Assert.Equal(hub::Phase.Error, g.State);
+            // Installing again after removal takes the newest release, and the kept settings stay.
+            byte[] pack = PublishV2(home);
+            g.Run("probe").Wait();
+            g.ChooseNew(Path.GetDirectoryName(g.Home), home.Games);
+            g.Run("sync").Wait();
+            Assert.True(g.State == hub::Phase.Ready && g.Installed == 2, g.Detail);
+            Assert.Equal(pack, File.ReadAllBytes(Path.Combine(g.Root, "locale_list.txt")));
+            Assert.True(File.Exists(Path.Combine(g.Root, "metin2.cfg")));
         }
     }
 
@@ -169,6 +244,15 @@
             File.SetLastWriteTimeUtc(locale, System.DateTime.UtcNow.AddHours(-1));
             g.Run("play").Wait();
             Assert.Equal("12345 1252 de\r\n", File.ReadAllText(locale));
+            // An update to release 2 must not lose the saved language; the next play applies it
+            // again, whatever country number the new client brings.
+            PublishV2(home);
+            g.Run("probe").Wait();
+            g.Run("sync").Wait();
+            Assert.True(g.State == hub::Phase.Ready && g.Installed == 2, g.Detail);
+            g.Run("play").Wait();
+            Assert.EndsWith(" 1252 de\r\n", File.ReadAllText(locale));
+            Assert.Equal("de", File.ReadAllText(Path.Combine(home.Dir, "Launcher", "oldschool.lang")));
         }
     }
 
@@ -200,6 +284,12 @@
             // Relocating an install into its own Client folder is refused with
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => lost.Relocate(Path.Combine(g.Home, "Client"), new[] { lost }));
+            // The install found again updates where it now lives, not at the default place.
+            PublishV2(home);
+            lost.Run("probe").Wait();
+            lost.Run("sync").Wait();
+            Assert.True(lost.State == hub::Phase.Ready && lost.Installed == 2, lost.Detail);
+            Assert.True(File.Exists(Path.Combine(other, "oldschool", "Client", "locale_list.txt")));
         }
     }
 
